Writing a duplicate-rows buffer into a destination that cannot hold it fails badly today. A too-short array gets partly filled, then an index error stops the copy with the start row moved into the middle of it. A wrongly sized sheet range is silently cut short or padded, and an empty buffer clears the cells. Bad destinations should be refused up front with a clear message, and an empty buffer should leave the sheet alone.

The buffer is one-based and sized rows by columns in the constructor. It stays null when no row in the Duplicated state is claimed. CopyValuesTo loops over every buffered row and column and writes straight into dest[startRow, col], moving the ref startRow forward after each row. Nothing checks that dest has room. SetData hands the buffer to range.set_Value and then paints the background. The only guard is a comment saying the range must match the buffer's shape.

Take a buffer of 3 rows by 4 columns, a dest with rows 1 to 6, and a startRow of 5. Today the loop writes rows 5 and 6 and moves startRow to 7. Then dest[7, 1] throws an IndexOutOfRangeException. The caller is left with a half-written array and a startRow that points past data that does not exist. With the new lines, the whole block is checked before the first write. Rows 5 to 7 do not fit in 1 to 6, so an ArgumentOutOfRangeException names both spans, dest is untouched and startRow stays 5. Dest columns get the same check: the buffer's column indexes are reused as they are, so dest must start at column 1 or earlier and reach at least the buffer's column count.

For SetData, a range one row shorter than the buffer probably makes Excel drop the last duplicate without a word. A range one row longer probably fills the extra row with #N/A. Either way the merged sheet is wrong and nothing reports it. I compare range.Rows.Count and range.Columns.Count with the buffer and throw an ArgumentException naming both shapes. A null buffer is a separate case. Passing null to set_Value clears the cells, and FillBackground still paints them. The table code probably only keeps ranges whose RowsCount is above zero, so this path is rare. Still, SetData can be called on any instance, so with no buffer it now returns without touching the sheet. CopyValuesTo already writes nothing in that case and keeps doing so.

I considered copying only the part that fits, or letting the range shape win. Both hide lost rows, which is the very fault. Failing before any write keeps the destination consistent and puts the cause in the message. The loop bodies, the CVErr conversion of int values and the colour choice stay exactly as they are. Both doc comments need updating to say what happens on a mismatch and with an empty buffer.

Tests should cover these cases. A dest that fits exactly is filled with startRow advanced by the row count. A dest one row short throws with dest and startRow unchanged. A dest with fewer columns than the buffer throws. SetData on a mismatched range throws before set_Value is called. SetData on an instance that claimed no rows writes and paints nothing.

@@ -97,16 +97,30 @@
         /// <summary>
         /// Appends the buffer to dest starting at startRow, with the same column indexes, and
         /// advances startRow past it; for example, three rows starting at 5 fill rows 5 to 7 and
-        /// leave startRow at 8.
+        /// leave startRow at 8. If dest cannot hold the whole block, an exception is thrown before
+        /// anything is written and startRow is left unchanged.
         /// </summary>
         internal void CopyValuesTo(object[,] dest, ref int startRow)
         {
             object value = null;
             if (values != null)
             {
-                for (int row = 1; row <= values.GetLength(0); row++)
+                int rowsCount = values.GetLength(0);
+                int colsCount = values.GetLength(1);
+                // Check the whole block first, so a short destination is not left half filled
+                // with startRow pointing into the middle of it.
+                if (startRow < dest.GetLowerBound(0) || startRow + rowsCount - 1 > dest.GetUpperBound(0))
+                    throw new ArgumentOutOfRangeException("startRow", String.Format(
+                        "Rows {0} to {1} do not fit in the destination rows {2} to {3}.",
+                        startRow, startRow + rowsCount - 1, dest.GetLowerBound(0), dest.GetUpperBound(0)));
+                if (dest.GetLowerBound(1) > 1 || colsCount > dest.GetUpperBound(1))
+                    throw new ArgumentException(String.Format(
+                        "Columns 1 to {0} do not fit in the destination columns {1} to {2}.",
+                        colsCount, dest.GetLowerBound(1), dest.GetUpperBound(1)), "dest");
+
+                for (int row = 1; row <= rowsCount; row++)
                 {
-                    for (int col = 1; col <= values.GetLength(1); col++)
+                    for (int col = 1; col <= colsCount; col++)
                     {
                         value = values[row, col];
                         if (value is int) {
@@ -121,11 +135,21 @@
         }
 
         /// <summary>
-        /// The range must match the buffer's shape. When the option is off, Color.Empty is passed
-        /// in place of the extra-rows colour.
+        /// The range must match the buffer's shape, otherwise an exception is thrown before the
+        /// sheet is touched. When no rows were claimed nothing is written or painted. When the
+        /// option is off, Color.Empty is passed in place of the extra-rows colour.
         /// </summary>
         internal void SetData(Range range)
         {
+            // No buffer: writing null would clear the cells, so leave the sheet alone.
+            if (values == null)
+                return;
+
+            if (range.Rows.Count != values.GetLength(0) || range.Columns.Count != values.GetLength(1))
+                throw new ArgumentException(String.Format(
+                    "The range has {0} x {1} cells but the buffer holds {2} x {3}.",
+                    range.Rows.Count, range.Columns.Count, values.GetLength(0), values.GetLength(1)), "range");
+
             range.set_Value(Type.Missing, values);
 
             CvErr.FillBackground(range,
